When a SmartObjectDefinitionException is thrown, its Message is only the stock System.Exception text, which names the exception type and says nothing about what is wrong with the definition. Anyone reading a log or an error dialog has to find code that walks DefinitionData to learn the cause. Message should state how many errors and other problems there are, then give each one with its type, category, object name and description, errors first. DefinitionData must keep its content and order, and an exception without any problems should keep today's text.

The exception is built with base() and no message, so its Message getter, which simply returns base.Message, can only give the framework's default sentence. That sentence names the exception type and stops there. The useful content sits in the collection passed to the constructor, and the constructor's own comment admits it: callers must read the actual problems from DefinitionData.

That is fine for code that knows this type. The authoring code, for one, catches SmartObjectDefinitionException and loops over e.DefinitionData. It is a poor result for everything else, because a generic handler, a log writer or a test runner only deals with Exception and prints Message or ToString(). ToString() on the base class includes Message, so improving the one property improves both outputs.

The records already hold everything a reader needs: Description, ObjectName, Category and Type. Nothing new has to be collected when the definition is checked. What is missing is a step that turns a record into a line of text and a step that turns the collection into a whole message.

I let each class do its own part. The record appends its own entry to a StringBuilder, the collection orders and counts the entries and puts a heading above them, and the exception only decides between that text and the base text. Putting all of it in the Message getter would work too, but the getter would then need to know which parts of a record may be empty and how the collection should be walked.

The helpers are internal or private. The record's setters are internal already, so this assembly owns what goes into a record, and it may as well own how the record reads. Outside callers get the improvement through Message and need no new member to learn about.

An alternative is to compose the text in the constructor and hand it to base(message). I decide against it because the collection is kept by reference. Anything added after construction would appear in DefinitionData but not in the text, and the two would disagree. Building the text when Message is read keeps them in step, and the cost of a short loop does not matter for an exception.

Order deserves some thought. The authoring code gives some records the type Warning and others Error, and both can land in the same collection. In a long message, or one that a log cuts short, the errors should come first, since they matter most. So I go through the items twice, once for Error and once for everything else, and keep the stored order within each group. The collection itself is never sorted, so indexes and enumeration over DefinitionData give what they give today.

I treat the second group as everything that is not Error and do not name Warning. The heading therefore counts "errors" and "other", and each entry prints its own Type name. If the enum has a further value, or gains one later, it still shows up under its own name and is not lost or counted as a warning.

As an example, take a collection whose first record is a Warning with category "Naming", no object name and description "Name is long", and whose second is an Error with category "Methods", object name "Load" and description "No service method". Today Message is the default sentence with the type name, whichever records are inside. With the change the first line is "The definition has problems (errors: 1, other: 1):", the second is "- Error [Methods] Load: No service method" and the third is "- Warning [Naming]: Name is long". DefinitionData[0] is still the warning.

The missing object name in that warning is why the record skips empty parts along with their punctuation. A record with only a type becomes "- Error" with no dangling colon or empty brackets. Null is handled like empty, because the setters store whatever they are given.

Then there are the cases with nothing to describe. The constructor accepts a null collection without complaint, and Message works today in that state, so the getter must not start throwing there. With a null collection, or one that holds no records, it falls back to base.Message and the text stays as it is now. A null item is also possible, because InnerList in CollectionBase does not validate, so the loop uses an "as" cast and passes over anything that is not a record. A property that people read while handling a failure should not raise a second one.

The heading is a fixed English sentence. The descriptions and categories come at least partly from the project's Resources, so a translated heading would belong there as well. That means a new resource entry outside this class, and I prefer to leave it for later than to depend on a key that does not exist. The line breaks use Environment.NewLine so the text reads properly in the usual places.

The visible effect for callers is that Message becomes longer and spans several lines. Code that compares it with the default sentence would notice, though that is improbable given how little the sentence says. Code that shows Message and then prints the collection as well would repeat itself, and that still has to be checked in any user interface that handles this exception. The comments also need attention: the constructor summary and the file header both describe Message as default or pass-through text, which stops being true. I also note on each record property how it appears in the message, so that whoever fills in a record knows that people will read it.

Tests should pin down the mixed example above, including the order of the lines and the unchanged order in DefinitionData. They should also cover a record with only a type set, an empty collection and a null collection, both of which give the default text, and a record added after the exception is constructed, which must appear in the next read of Message. Since the record constructor and setters are internal, those tests probably need access to the assembly's internals or have to go through a definition that fails its checks.

@@ -3,11 +3,12 @@
  * SmartObjectDefinitionExceptionData record holds a description, object name, category and problem
  * type, and its setters are internal, so only this assembly fills them in. Records are gathered in
  * a typed CollectionBase list. That list is handed to SmartObjectDefinitionException, which
- * exposes it as DefinitionData, while its other overrides pass straight through to
- * System.Exception.
+ * exposes it as DefinitionData and spells it out in Message, errors first. Its other overrides
+ * pass straight through to System.Exception.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace SourceCode.SmartObjects.Authoring
 {
@@ -21,6 +22,10 @@
 		{
 		}
 
+		/// <summary>
+		/// What is wrong, in words meant for people. Ends the problem's entry in the exception
+		/// message.
+		/// </summary>
 		public string Description
 		{
 			get
@@ -32,6 +37,10 @@
 				_description = value;
 			}
 		}
+        /// <summary>
+        /// The object the problem was found on. Stands before the description in the exception
+        /// message.
+        /// </summary>
         public string ObjectName
         {
             get
@@ -43,6 +52,9 @@
                 _ojbectName = value;
             }
         }
+        /// <summary>
+        /// The area the problem belongs to. Shown in square brackets in the exception message.
+        /// </summary>
         public string Category
         {
             get
@@ -54,6 +66,10 @@
                 _category = value;
             }
         }
+        /// <summary>
+        /// The kind of problem. Starts the entry in the exception message, where records of type
+        /// Error come before all others.
+        /// </summary>
         public SmartObjectDefinitionExceptionType Type
 		{
 			get
@@ -63,6 +79,28 @@
 			internal set
 			{
 				_type = value;
+			}
+		}
+
+		/// <summary>
+		/// Appends the problem as one entry of the exception message, in the form
+		/// "- Type [category] object name: description". Empty parts are left out together with
+		/// their punctuation.
+		/// </summary>
+		internal void AppendTo(StringBuilder builder)
+		{
+			builder.Append("- ").Append(_type.ToString());
+			if (!String.IsNullOrEmpty(_category))
+			{
+				builder.Append(" [").Append(_category).Append("]");
+			}
+			if (!String.IsNullOrEmpty(_ojbectName))
+			{
+				builder.Append(" ").Append(_ojbectName);
+			}
+			if (!String.IsNullOrEmpty(_description))
+			{
+				builder.Append(": ").Append(_description);
 			}
 		}
 	}
@@ -95,6 +133,50 @@
 			{
 				this.List[index] = value;
 			}
+		}
+
+		/// <summary>
+		/// Builds the text of the exception message: a heading with the counts, then one entry per
+		/// problem, errors first. Returns null when there is no problem to describe. The order of
+		/// the collection itself is not touched.
+		/// </summary>
+		internal string Describe()
+		{
+			StringBuilder entries = new StringBuilder();
+			int errorCount = AppendEntries(entries, true);
+			int otherCount = AppendEntries(entries, false);
+			if (errorCount + otherCount == 0)
+			{
+				return null;
+			}
+			return String.Format("The definition has problems (errors: {0}, other: {1}):", errorCount, otherCount)
+				+ entries.ToString();
+		}
+
+		/// <summary>
+		/// Appends either the errors or all other problems, each on a new line and in stored order,
+		/// and returns how many were appended.
+		/// </summary>
+		private int AppendEntries(StringBuilder builder, bool errors)
+		{
+			int count = 0;
+			foreach (object item in this.InnerList)
+			{
+				// InnerList does not validate its items, so anything that is no record is passed over.
+				SmartObjectDefinitionExceptionData data = item as SmartObjectDefinitionExceptionData;
+				if (data == null)
+				{
+					continue;
+				}
+				bool isError = data.Type == SmartObjectDefinitionExceptionType.Error;
+				if (isError == errors)
+				{
+					builder.Append(Environment.NewLine);
+					data.AppendTo(builder);
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 	public class SmartObjectDefinitionException : Exception
@@ -102,9 +184,9 @@
 		private SmartObjectDefinitionExceptionDataCollection _exceptionData;
 
 		/// <summary>
-		/// The collection is kept by reference. Because base() is given no message, Message holds
-		/// the default System.Exception text, so callers must read the actual problems from
-		/// DefinitionData.
+		/// The collection is kept by reference, and Message is built from it on each read, so
+		/// records added later show up there too. Code that needs the single problems should read
+		/// DefinitionData and not take Message apart.
 		/// </summary>
 		public SmartObjectDefinitionException(SmartObjectDefinitionExceptionDataCollection exceptionData)
 			: base()
@@ -114,7 +196,12 @@
 
         public override string Message
         {
-            get { return base.Message; }
+            get
+            {
+                // Without any problem to describe, the default System.Exception text remains.
+                string problems = (_exceptionData == null) ? null : _exceptionData.Describe();
+                return (problems == null) ? base.Message : problems;
+            }
         }
 
         public override string Source
